Exporting several tables into one Excel workbook is not possible today. The export takes a single table and a single sheet name and recreates the file every time, so exporting a second table to the same path wipes out the first. Callers should be able to hand over a whole DataSet and get one workbook with a sheet per table, named after it, even when table names clash or are not legal sheet names. It should return the total rows written, headers included, or -1 on failure, an empty DataSet included. Failing before writing starts must not damage an existing file. Single-table export must behave as before.

DataTableToExcel opens its target with FileMode.Create and then makes a brand new workbook from the file name. Nothing of an existing file is ever loaded, so each successful call produces a file holding exactly one sheet. That is reasonable for a single table, but it means there is no sequence of calls that ends with two sheets in one workbook.

A concrete case shows it. Suppose a caller writes a table of two rows to report.xlsx as "Parts" with headers, then a table of three rows to the same path as "Orders". The first call returns 3 and the second returns 4, so both look successful, yet the file afterwards holds only "Orders". The return values give no hint that the parts are gone, because the truncation is simply how the stream is opened.

One way out is to make DataTableToExcel load an existing workbook and append a sheet. I reject that because it changes what present callers get: somebody who exports to the same path every day relies on the old content being replaced. With appending, a second export under the same sheet name would either collide or need a rule about overwriting, and rows left from yesterday could survive. The single-table method should keep its replace-everything meaning, and its summary should say so plainly.

The better fit is a separate entry point that takes a DataSet. That is the standard container for several DataTables, each table already carries a TableName, and the collection has an order that the sheets can follow. The caller then needs no parallel list of sheet names. I call it DataSetToExcel, in line with the naming already used here, and keep the isColumnWritten switch with the same meaning, applied to every sheet.

I do not want two copies of the loop that turns a table into rows. The present loop works on a sheet, a table and the header flag, and yields a count that doubles as the next row index. That is a self-contained job, so it moves into WriteSheet, which returns the count. DataTableToExcel then assigns that result and goes on to write and close its stream as it does now. The counters i and j at the top of the method lose their purpose and go.

The cell conversion stays exactly as it is: every value goes through ToString and is stored as text. Typed number and date cells would be tempting while I am here, but they would alter the files single-table callers produce, and they are a different question. A DataSet export should give the same cells as exporting each table alone.

The choice between the two workbook classes is shared as well. It rests on IndexOf finding ".xlsx" before it tries ".xls", and that order matters because the shorter text is a prefix of the longer one. I move it unchanged into CreateWorkbook, which returns null when neither is found. For DataTableToExcel that is the same null it already tests for, so a path such as parts.txt still ends in -1. I know the program's tests expect that -1, and also expect 3 from a write to "Sheet1" with headers that is then read back, so both are results I must preserve.

Sheet names are where the new method needs real care. A TableName can be nearly any string, whereas Excel forbids characters such as a slash or square brackets and limits a name to 31 characters. NPOI has WorkbookUtil.CreateSafeSheetName for this, which replaces the forbidden characters with spaces and cuts the length. Using it is preferable to keeping my own list of characters. A table called "Parts/2024" becomes the sheet "Parts 2024", while "Orders" stays as it is.

Cleaning is not enough, because two different table names can end up equal. A DataSet can hold both "Parts" and "parts", while Excel treats sheet names as equal regardless of case. Two long names that share their first 31 characters also collide after cutting. GetUniqueSheetName therefore keeps the names already taken in a HashSet with StringComparer.OrdinalIgnoreCase and tries a numbered ending until one is free. "Parts" followed by "parts" gives "Parts" and "parts (2)". The ending has to fit inside the limit too, so for a full-length name the base is cut to 27 characters before the four characters of " (2)" are added. The HashSet needs the System.Collections.Generic import.

The order of work in the new method differs from DataTableToExcel on purpose. The single-table method creates the file first, so a bad extension still leaves an empty file behind. In DataSetToExcel I fill all sheets in memory and only then open the stream. If a table cannot be laid out, for example because it has more rows than the old .xls format allows, the method returns -1 and an existing report is untouched. A failure during the final write itself can still leave a broken file; guarding against that would take a temporary file and a swap, which I consider beyond this need.

I leave the single-table order alone even though it is less kind to existing files. Its comment describes the empty file as known behaviour, and opening the stream ahead of everything else also determines which errors reach the caller as exceptions. Altering that would be a visible change nobody needs for multi-sheet export.

An empty DataSet needs a decision. A workbook with no sheets is not something Excel opens, so writing one would report success for a useless file. Returning 0 without a file would be ambiguous for a caller who only compares with -1. I return -1 before touching the disk. A DataSet whose tables merely have no rows is different: each table still gets its sheet, with a header row if requested, and without headers the total is legitimately 0.

Going back to the earlier example, a DataSet holding "Parts" with two rows and "Orders" with three, written with headers, now gives one file with both sheets and returns 3 plus 4, so 7. Without headers the same set returns 5. Errors inside the new method are caught, printed to the console and turned into -1, which matches the convention the header comment describes for the NPOI methods. That comment also has to mention the DataSet route, since it currently speaks only of writing a DataTable.

A test should write a two-table DataSet, check the total, and read each sheet back by name through ExcelToDataTable to confirm that neither replaced the other. Further cases worth pinning are names differing only in case, two long names with the same beginning, a name with a slash, an empty DataSet returning -1, and an unsupported extension returning -1 with no file created. One more should put content at the target path, provoke a failure from an empty DataSet, and verify that the bytes are unchanged. The existing single-table assertions should pass as they stand.

@@ -2,11 +2,13 @@
  * Moves table data between Excel workbooks and DataTables in two ways. The OLE DB methods build a
  * provider connection string from the file extension, then either list the sheet names from the
  * schema or fill a DataTable with a select over one sheet. The NPOI methods choose an XSSF or HSSF
- * workbook from the file name and either write every DataTable cell as text or read cells back as
- * text into a DataTable. The NPOI methods report failure as -1 or null after writing to the
- * console, and the read path also sends the error to the logger.
+ * workbook from the file name and either write every cell as text, from one DataTable to a single
+ * sheet or from a DataSet to one sheet per table, or read cells back as text into a DataTable.
+ * The NPOI methods report failure as -1 or null after writing to the console, and the read path
+ * also sends the error to the logger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.OleDb;
@@ -87,9 +89,24 @@
             return dtb;
         }
 
+        /// <summary>
+        /// 根据文件名创建空的工作簿，文件名不含.xlsx或.xls时返回null
+        /// </summary>
+        private static IWorkbook CreateWorkbook(string fileName)
+        {
+            // IndexOf finds ".xlsx" at any position past the first character, and it is tested
+            // before ".xls" because ".xls" is a prefix of it.
+            if (fileName.IndexOf(".xlsx") > 0) // 2007版本
+                return new NPOI.XSSF.UserModel.XSSFWorkbook();
+            if (fileName.IndexOf(".xls") > 0) // 2003版本
+                return new NPOI.HSSF.UserModel.HSSFWorkbook();
+            return null;
+        }
+
 
         /// <summary>
         /// 利用NPOI组件将Datatable写入Excel文件，
+        /// 每次调用都会重新生成整个文件且只含一个SHEET(多个SHEET请使用DataSetToExcel)，
         /// 本方法支持97-2003(xls)和2007以上版本(xlsx)类型的文件，特此说明
         /// </summary>
         /// <param name="fileName">Excel文件的绝对路径</param>
@@ -99,8 +116,6 @@
         /// <returns>导入数据行数(包含列名那一行)</returns>
         public static int DataTableToExcel(string fileName, DataTable data, string sheetName, bool isColumnWritten)
         {
-            int i = 0;
-            int j = 0;
             int count = 0;
             ISheet sheet = null;
             IWorkbook workbook = null;
@@ -108,12 +123,7 @@
             // checked, so a name with neither extension still leaves an empty file and returns -1.
             FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
 
-            // IndexOf finds ".xlsx" at any position past the first character, and it is tested
-            // before ".xls" because ".xls" is a prefix of it.
-            if (fileName.IndexOf(".xlsx") > 0) // 2007版本
-                workbook = new NPOI.XSSF.UserModel.XSSFWorkbook();
-            else if (fileName.IndexOf(".xls") > 0) // 2003版本
-                workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
+            workbook = CreateWorkbook(fileName);
 
             try
             {
@@ -127,33 +137,7 @@
                     return -1;
                 }
 
-                // count always holds the index of the next sheet row, so after the loop it equals
-                // the rows written including the header; e.g. 3 data rows with headers return 4.
-                if (isColumnWritten == true) //写入DataTable的列名
-                {
-                    IRow row = sheet.CreateRow(0);
-                    for (j = 0; j < data.Columns.Count; ++j)
-                    {
-                        row.CreateCell(j).SetCellValue(data.Columns[j].ColumnName);
-                    }
-                    count = 1;
-                }
-                else
-                {
-                    count = 0;
-                }
-
-                for (i = 0; i < data.Rows.Count; ++i)
-                {
-                    IRow row = sheet.CreateRow(count);
-                    for (j = 0; j < data.Columns.Count; ++j)
-                    {
-                        // Every value is stored as text through ToString, so numbers and dates
-                        // lose their cell types and DBNull becomes an empty string.
-                        row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString());
-                    }
-                    ++count;
-                }
+                count = WriteSheet(sheet, data, isColumnWritten);
                 workbook.Write(fs); //写入到excel
                 if (fs != null)
                     fs.Close();
@@ -167,6 +151,95 @@
                 Console.WriteLine("Exception: " + ex.Message);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 利用NPOI组件将DataSet写入一个Excel文件，每个DataTable对应一个SHEET，
+        /// SHEET名称取自TableName(非法字符被替换，超过31个字符被截断，重名时加序号)
+        /// </summary>
+        /// <param name="fileName">Excel文件的绝对路径</param>
+        /// <param name="data">要写入的DataSet</param>
+        /// <param name="isColumnWritten">DataTable的列名是否要导入Excel</param>
+        /// <returns>所有SHEET的行数之和(包含列名行)，失败或没有DataTable时返回-1</returns>
+        public static int DataSetToExcel(string fileName, DataSet data, bool isColumnWritten)
+        {
+            try
+            {
+                IWorkbook workbook = CreateWorkbook(fileName);
+                // Excel cannot open a workbook without sheets, so an empty DataSet is a failure.
+                if (workbook == null || data.Tables.Count == 0)
+                    return -1;
+
+                int count = 0;
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataTable table in data.Tables)
+                {
+                    ISheet sheet = workbook.CreateSheet(GetUniqueSheetName(table.TableName, usedNames));
+                    count += WriteSheet(sheet, table, isColumnWritten);
+                }
+
+                // The file is opened only after every sheet is filled, so a failure before this
+                // point leaves an existing file as it was.
+                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    workbook.Write(fs); //写入到excel
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception: " + ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 由TableName得到合法且不重复的SHEET名称，并记入usedNames
+        /// </summary>
+        private static string GetUniqueSheetName(string tableName, HashSet<string> usedNames)
+        {
+            const int maxLength = 31; //Excel允许的SHEET名称最大长度
+            string baseName = NPOI.SS.Util.WorkbookUtil.CreateSafeSheetName(tableName);
+            string name = baseName;
+            // The base is shortened to make room for the number, e.g. 27 characters plus " (2)".
+            for (int n = 2; !usedNames.Add(name); ++n)
+            {
+                string suffix = " (" + n + ")";
+                name = baseName.Substring(0, Math.Min(baseName.Length, maxLength - suffix.Length)) + suffix;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 将DataTable写入指定的SHEET，返回写入的行数(包含列名那一行)
+        /// </summary>
+        private static int WriteSheet(ISheet sheet, DataTable data, bool isColumnWritten)
+        {
+            // count always holds the index of the next sheet row, so after the loop it equals
+            // the rows written including the header; e.g. 3 data rows with headers return 4.
+            int count = 0;
+            if (isColumnWritten) //写入DataTable的列名
+            {
+                IRow row = sheet.CreateRow(0);
+                for (int j = 0; j < data.Columns.Count; ++j)
+                {
+                    row.CreateCell(j).SetCellValue(data.Columns[j].ColumnName);
+                }
+                count = 1;
+            }
+
+            for (int i = 0; i < data.Rows.Count; ++i)
+            {
+                IRow row = sheet.CreateRow(count);
+                for (int j = 0; j < data.Columns.Count; ++j)
+                {
+                    // Every value is stored as text through ToString, so numbers and dates
+                    // lose their cell types and DBNull becomes an empty string.
+                    row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString());
+                }
+                ++count;
+            }
+            return count;
         }
 
         /// <summary>
